The card max levels are only right if they are asked for in a particular order. Reading MaxLevelCommon, MaxLevelRare, MaxLevelEpic or MaxLevelLegendary directly gives 0 until someone has called MaxLevelForRarity. If that call comes while Items is still empty, the default of 20 sticks for good, even after the real rows arrive.

Both ways of asking should give the same answer at any time. Without rows, both should report the default of 20, and the real values should take over once rows are there. A Common max of 0 should count as a valid result, not as "not computed yet".

The four max level properties are plain auto-properties with private setters, so each starts at 0. The only thing that triggers a scan is the check at the top of MaxLevelForRarity, which calls SetMaxLevels when MaxLevelCommon is 0. The class therefore offers two public ways to ask the same question, and only one of them knows how to produce the answer. The game data wrapper exposes this object as a public field, CardCostRequirements, so any code holding that wrapper can read the properties directly and get a 0 that looks like a real max level.

The second problem is in what the 0 check treats as finished. SetMaxLevels leaves 20 as the max for any rarity whose column never holds -1, and an empty Items is the extreme case of that: no column holds anything. After a scan over no rows MaxLevelCommon is 20, which is not 0, so the check never lets another scan through. One question asked too early fixes the default in place for the life of the object.

The third weakness comes from the same sentinel, pointing the other way. A scan can legitimately arrive at a Common max of 0, and the existing comment admits that this makes the scan run again on every call. The results are still right there, only the work is wasted, but it confirms that one integer is doing two jobs: holding a value and saying whether that value exists.

Take a table where the first row with -1 for Legendary is Items[8]. The scan assigns i - 1, so the right answer is 7. Today, reading MaxLevelLegendary on a fresh object with those rows loaded gives 0, while MaxLevelForRarity with Legendary gives 7, after which the property gives 7 too. With the new code the direct read runs the scan itself and gives 7 straight away, with no earlier call needed.

Now take the same table, but let MaxLevelForRarity be called once before the rows are in Items. Today that call gives 20, and every later call still gives 20 when it should give 7. With the new code the early call still gives 20, but the scan is not recorded as final, so the next read after the rows arrive scans again and gives 7. From then on the stored value is used.

I separate the two jobs of the sentinel with a boolean, maxLevelsComputed, and put the check in a small EnsureMaxLevels method that each getter calls before returning its backing field. MaxLevelForRarity then needs no check of its own, because its switch reads the properties. That leaves one rule about when the scan is needed, in one place, instead of a rule that each public entry point must remember to apply.

Scanning in the constructor would be shorter, but the constructor is empty and Items is probably filled later by the loading code, so it would make the early-scan problem certain instead of merely possible. Keeping the 0 check and copying it into every getter would fix the direct reads, but it would leave both the sticky 20 and the repeated scan for a Common max of 0. Setting the flag unconditionally after a scan would cure the repeated work and still keep the sticky default.

The flag is therefore set at the very end of SetMaxLevels, and only from Items.Count > 0. Its position matters as well: if a scan throws partway, the flag stays false and the half-finished values are not taken as final. The getters call EnsureMaxLevels, which calls SetMaxLevels, so the scan must never read these properties or it would recurse. It only needs to assign them, and the private setters write the backing fields without triggering anything, so its assignments can stay in their present form.

Callers can notice a few things. A direct property read before any rows exist now gives 20 where it gave 0, which matches what MaxLevelForRarity reports in that state. Such a read also touches Items now, so if the base class can leave Items null before loading, it would throw instead of giving 0; I expect the list always exists, but that has to be checked. Rows added or replaced after a scan that saw some rows are still not picked up, just as today; handling reloads would need a signal from the loader, and I leave it out.

Tests should pin down the order of calls. One reads each property on a loaded object without calling MaxLevelForRarity and expects the scanned values. One asks while Items is empty, expects 20, then fills the rows and expects the real maximum from both the property and the method. A last one uses rows that yield a Common max of 0 and checks that 0 is returned repeatedly while the other rarities keep their own values.

@@ -1,8 +1,9 @@
 /*
  * Answers card upgrade cost queries from level-keyed rows: the soft currency a rarity needs for a
- * level, and each rarity's max level. Max levels are computed on first request by scanning Items
- * for the first -1 cost per rarity, then kept in the properties. The int overloads map unknown
- * rarity numbers to Common before delegating.
+ * level, and each rarity's max level. Max levels are computed on the first read that finds rows in
+ * Items, by scanning for the first -1 cost per rarity, then kept. Reads before that get the default
+ * max and leave the scan to be repeated. The int overloads map unknown rarity numbers to Common
+ * before delegating.
  */
 using System;
 
@@ -14,10 +15,37 @@
     {
     }
 
-    public int MaxLevelCommon { get; private set; }
-    public int MaxLevelRare { get; private set; }
-    public int MaxLevelEpic { get; private set; }
-    public int MaxLevelLegendary { get; private set; }
+    // True once a scan has seen at least one row. The max levels themselves cannot tell this,
+    // because 0 is a possible result.
+    private bool maxLevelsComputed;
+    private int maxLevelCommon;
+    private int maxLevelRare;
+    private int maxLevelEpic;
+    private int maxLevelLegendary;
+
+    public int MaxLevelCommon
+    {
+      get { EnsureMaxLevels(); return maxLevelCommon; }
+      private set { maxLevelCommon = value; }
+    }
+
+    public int MaxLevelRare
+    {
+      get { EnsureMaxLevels(); return maxLevelRare; }
+      private set { maxLevelRare = value; }
+    }
+
+    public int MaxLevelEpic
+    {
+      get { EnsureMaxLevels(); return maxLevelEpic; }
+      private set { maxLevelEpic = value; }
+    }
+
+    public int MaxLevelLegendary
+    {
+      get { EnsureMaxLevels(); return maxLevelLegendary; }
+      private set { maxLevelLegendary = value; }
+    }
 
     /// <summary>
     /// Returns 0 when the level has no row. Unrecognised rarities read the Common column.
@@ -47,13 +75,7 @@
 
     public int MaxLevelForRarity(GameplayCommon.RarityTypes rarity)
     {
-      // MaxLevelCommon being 0 stands for "not computed yet". A computed Common max of 0 therefore
-      // makes the scan run again on the next call.
-      if (MaxLevelCommon == 0)
-      {
-        SetMaxLevels();
-      }
-
+      // The properties run the scan themselves when it is still needed.
       switch (rarity)
       {
         case GameplayCommon.RarityTypes.Common:
@@ -94,7 +116,19 @@
     }
 
     /// <summary>
-    /// 20 remains the max for any rarity whose column never holds -1.
+    /// Runs the scan unless an earlier one already saw rows.
+    /// </summary>
+    private void EnsureMaxLevels()
+    {
+      if (!maxLevelsComputed)
+      {
+        SetMaxLevels();
+      }
+    }
+
+    /// <summary>
+    /// 20 remains the max for any rarity whose column never holds -1. Must only assign the max
+    /// level properties: reading one from here would start the scan again.
     /// </summary>
     private void SetMaxLevels()
     {
@@ -134,6 +168,9 @@
           foundLegendaryMax = true;
         }
       }
+
+      // Without rows the defaults are only provisional, so a later read scans again.
+      maxLevelsComputed = Items.Count > 0;
     }
   }
 }
